The "Clear All" undo action takes its two snapshots at different times. The cell contents are saved when SaveState runs, but the OPC-tagged cells are recorded as soon as the action is constructed. If a tag in the range is added or removed in between, the clear works from an outdated set of tags. Both records should describe the range as it is when SaveState runs, and redo should keep using that record. Running the action without SaveState must still clear the OPC tags. It is acceptable that Cost leaves out the OPC tags until they have been recorded.

UndoClearAllAction holds two records of the range it is about to clear. mBackup is created in the constructor but only filled when SaveState calls mBackup.Backup(mClearRange, true). mUndoOpcTags is different, because constructing an UndoClearOpcTagsHelper is what records the tagged cells, and that happens in the constructor of the action. The comment there says so directly: the helper sees the cells as they are when the action is created, not when SaveState runs.

That is the cause of the problem. SaveState is the method whose job is to save the original values being changed, yet one part of the saved state is already fixed by the time it is called. Redo then begins with mUndoOpcTags.Redo(), which works from that earlier record, and goes on to clear the cell tags and the contents of the whole range. If the OPC tags changed between construction and SaveState, the first step and the later steps no longer describe the same range.

Take a range that covers B2 and C3, where only B2 has an OPC tag at construction and C3 receives one before SaveState. Under the present lines the helper knows about B2 only, so mUndoOpcTags.Redo() has no record of C3, while SendClear still empties C3. The tag on C3 probably survives and refers to an empty cell. With the recording moved into SaveState, the helper is built after C3 is tagged, so it knows about both cells. In the opposite case, where the tag on B2 is removed before SaveState, the present helper still lists B2, and the new one does not.

In the usual path the gap is probably short, since the undo handler constructs the action directly as the argument to AddUndo, and I expect AddUndo to call SaveState and then Do. The action should still not depend on that timing, because nothing in its own code ties construction to SaveState. The constructor signature stays the same, so that call compiles as before.

The simplest alternative is to keep building the helper in the constructor and replace it with a second one in SaveState. That gives the right record at the end, but it scans the range once for a result that is normally thrown away, and it leaves a reader wondering which of the two helpers counts. I prefer a single place that builds the helper, a small private method called from SaveState. The field can then no longer be readonly, and it is null until the tags have been recorded.

That null has to be handled in two members. Today Redo works on a freshly constructed action even if SaveState was never called, because the helper always exists. I want to keep that, so Redo records the tags itself when mUndoOpcTags is null, before anything is cleared. The record is then taken while the cells still carry their tags. On later redos the field is already set, so the record is not taken again from a range that has been cleared in the meantime.

Cost is the other member. It currently adds mUndoOpcTags.Cost unconditionally, which would throw on a null field. The new getter adds that part only when the helper exists. Suppose the helper's cost is 12 and the backup's cost is 0 before it is filled: at that point the present getter returns BaseCost plus 12 plus CostOf(mTags), while the new one returns BaseCost plus CostOf(mTags). Once SaveState has run, the same four terms are summed as before. A caller that reads Cost before SaveState would notice the smaller value, but it is the more accurate one, because no OPC tags are held yet. Whether the handler reads Cost that early still has to be checked.

Inside SaveState I record the OPC tags before calling Backup, which keeps the relative order the two steps have today. If building the helper throws, the exception now comes out of SaveState, or out of Redo when SaveState was skipped, instead of out of the constructor. I leave mTags alone: the collection returned by ClearAllAndSendTags is still passed back in on the next redo. The order inside Redo also stays OPC tags, then cell tags, then contents.

A test should construct the action, add an OPC tag inside the range, call SaveState and Do, and check that the new tag is removed as well. A second case should remove a tag between construction and SaveState and check that no removal is attempted for it. A third should call Do without SaveState and check that the existing tags are still cleared. Finally, reading Cost directly after construction should not throw, and a Redo after the first clear should use the same record as before.

@@ -14,7 +14,8 @@
     private readonly SolmetorCellRange mClearRange;
     private readonly CellRangeBackup mBackup;
     private SolmetorCellTagCollection mTags;
-    private readonly UndoClearOpcTagsHelper mUndoOpcTags;
+    // Null until the OPC tags of the range have been recorded, normally by SaveState.
+    private UndoClearOpcTagsHelper mUndoOpcTags;
     #endregion
     #region Public Methods
     /// <summary>
@@ -26,14 +27,38 @@
     {
       mIspClient = isp;
       mClearRange = cellRange;
-      // The backup and the OPC tag helper are built in the constructor, so the helper records the
-      // tagged cells as they are when the action is created, not when SaveState runs.
+      // Only the backup object is built here. It is filled in SaveState, where the OPC tags are
+      // recorded as well, so that both describe the range at the same moment.
       mBackup = new CellRangeBackup(isp);
-      mUndoOpcTags = new UndoClearOpcTagsHelper(isp, cellRange);
+    }
+    #endregion
+    #region Private Methods
+    /// <summary>
+    /// Records the OPC tagged cells of the range as they are at the time of the call.
+    /// </summary>
+    private void RecordOpcTags()
+    {
+      // The helper records the tagged cells when it is constructed.
+      mUndoOpcTags = new UndoClearOpcTagsHelper(mIspClient, mClearRange);
     }
     #endregion
     #region IUndoAction Members
-    public Int32 Cost { get { return UndoAction.BaseCost + mBackup.Cost + mUndoOpcTags.Cost + UndoAction.CostOf(mTags); } }
+    /// <summary>
+    /// Gets the cost of the state held by this action. The OPC tags are included once they have
+    /// been recorded.
+    /// </summary>
+    public Int32 Cost
+    {
+      get
+      {
+        Int32 cost = UndoAction.BaseCost + mBackup.Cost + UndoAction.CostOf(mTags);
+        if (mUndoOpcTags != null)
+        {
+          cost += mUndoOpcTags.Cost;
+        }
+        return cost;
+      }
+    }
 
     /// <summary>
     /// Gets the display string that represents the base action without arguments.
@@ -48,6 +73,9 @@
     /// </summary>
     public void SaveState()
     {
+      // The OPC tags are recorded together with the cell contents, so that a tag changed since the
+      // action was created is taken into account.
+      this.RecordOpcTags();
       // The true flag is passed straight to the backup, whose meaning is defined there.
       mBackup.Backup(mClearRange, true);
     }
@@ -63,6 +91,12 @@
     /// </summary>
     public void Redo()
     {
+      // If SaveState has not run, the tags are recorded now, while the cells still carry them.
+      // Later redos keep the first record, because the range may have been cleared since.
+      if (mUndoOpcTags == null)
+      {
+        this.RecordOpcTags();
+      }
       // OPC tags are removed first, then cell tags, and then the cell contents.
       mUndoOpcTags.Redo();
       // The tag collection returned here is fed back in on the next redo.
